Other parts of the dungeon scene cannot tell when a turn has finished or how many turns have passed. Today they can only poll the turn state every frame and guess when it returns to input wait. Provide a running count of completed turns for the current scene and a notification when a turn ends. Saved resume data must stay unchanged.

The turn manager exposes only `State` and the `DeadPlayer` method. Every path that completes a turn runs through `EndTurn`: the facility path passes it as a completion callback, `FinishedMove` calls it directly or hands it to the ride object executor, and it ends by setting `_state` back to `TurnState.InputWait`. Anything else that cares about turns has to watch `State` each frame. That is how the menu button assistant already works, checking `State == TurnState.InputWait` to toggle its collider. This polling can say "input is possible now", but it cannot say "a turn just ended" or "this is turn 12". A component that wants to count down a few turns or react once per turn would have to track transitions itself, and it would get that wrong when a turn begins and ends in the same frame. That happens whenever `MovingExecutor.Begin()` returns false and `FinishedMove` runs at once.

Since `EndTurn` is the single point every completed turn passes through, it is the natural place to count and to notify. I will add a private `_turnCount` with a read-only `TurnCount` property next to `State`. I will also add a `TurnEnded` event that carries the new count. I use an event rather than a callback list or a virtual hook because several unrelated listeners may subscribe, and C# events are the plain way to do that. I write `System.Action<int>` fully qualified instead of adding `using System;`, so that names like `Object` or `Random` cannot become ambiguous with `UnityEngine` in this file later.

The event fires after `_state` is set to `InputWait` and after the save, so a listener that reads `State` from inside the handler sees a consistent picture. The count goes up only inside `EndTurn`, so a move blocked by a wall, which returns early from `UpdateInputWait` without changing the state, does not count. A facility interaction counts as one turn, which matches the existing comment that a facility uses the turn alone. A turn with ride objects still counts once, because `RideObjectActionExecutor.Excute(EndTurn)` ends in a single `EndTurn`. `DeadPlayer` does not go through `EndTurn`, so a death does not add a turn. That probably holds for a lethal enemy attack as well, assuming the attack chain stops there, which still has to be checked. The counter lives only on this component and is not written by `SaveInDungeon`, so the resume format stays as it is. The count therefore starts at 0 again each time the scene loads, including after a resume.

Take one Wait turn with no enemies. Today `State` goes from `Attack` through `Move` back to `InputWait`, and nothing else is observable. With the change, `TurnCount` goes from 0 to 1 and `TurnEnded` is raised once with 1. For a Move into a wall, both today and afterwards the state stays `InputWait`, `TurnCount` stays 0 and no event fires.

A test should drive one Wait turn and assert that `State` is `InputWait`, that `TurnCount` is 1 and that a subscribed handler ran exactly once with 1. It should also assert that a blocked move leaves the count at 0, and that the path entered from `Start` for a dead player leaves it at 0.

@@ -36,6 +36,20 @@
         get { return _state; }
     }
 
+    /// <summary>
+    /// このシーンで終了したターン数（セーブはしないので、シーンを読み込むたびに0から数える）
+    /// </summary>
+    private int _turnCount = 0;
+    public int TurnCount
+    {
+        get { return _turnCount; }
+    }
+
+    /// <summary>
+    /// ターン終了の通知。引数は終了したターン数
+    /// </summary>
+    public event System.Action<int> TurnEnded;
+
     private void Start()
     {
         // 切れた石像の効果を知らせる
@@ -207,6 +221,13 @@
         DungeonPlayHPLabel.Instance.UpdateText();
         SingletonJsonData<ResumeData>.Entity.SaveInDungeon();
         _state = TurnState.InputWait;
+
+        // 入力待ちに戻してから通知する（受け手がStateを見ても矛盾しない）
+        _turnCount++;
+        if (TurnEnded != null)
+        {
+            TurnEnded(_turnCount);
+        }
     }
 
     /// <summary>
